When the hard currency panel is set up for the level-up screen, a rising balance only rewrites the number. The gain label, icon tween and sound that the interactive setup uses are never connected, and the panel ignores the view model's request to be displayed in front. A player who receives currency while levelling up therefore gets almost no sign of it. The level-up setup should present gains just as the interactive one does, including the sound and moving to the front and back. Its button stays disabled, hiding still follows the level-up title panel, and the interactive setup behaves as before.

The panel has two setups, and they differ by more than they should. SetData binds the shop click, a depth switch driven by DisplayHardcurrencyInFront and a number gain animation, then calls GeneralBindings. SetLevelUpData disables the button, calls GeneralBindings and ties hiding to the level-up title panel. The depth switch and the gain animation sit directly in SetData, so the level-up setup never receives them.

That is the whole cause. Nothing about the level-up setup prevents a gain from being shown: it receives the same IHardCurrencyBalanceViewModel, and it creates its own AnimationRepository from the update dispatcher it is given. The label, gain group and tweens are members of this same class. The only thing missing is the registration, and the only balance feedback left is the text that GeneralBindings keeps in step.

Suppose the balance goes from 100 to 150 while the level-up setup is active. Under the present lines the text binding takes the label from the formatted 100 to the formatted 150 and nothing else in this class reacts. Under the new lines the same change also reaches the gain animation binding, which holds the gain label, its scale group, the icon tween, the two outro tweens and the Shilling_Gained sound. In SetData the same step already reaches that binding today, and it still does afterwards with the same arguments.

Depth shows the gap just as clearly. Take a panel whose depth is 10 when setup runs. With SetData, a true DisplayHardcurrencyInFront gives 950 and a false one gives 10 again. With SetLevelUpData today the flag has no effect on this panel, so it stays at 10 in both cases. After the change the level-up setup gives 950 and then 10, exactly like the interactive one.

I want the depth switch to travel together with the gain animation and not be left behind. The animation binding is handed MoveToFront and MoveToBack from the view model, and those members probably drive the flag that the depth binding reads. If I bound only the animation in the level-up setup, the panel would ask to be moved to the front and then ignore the answer. A gain playing underneath other level-up content would be little better than no gain.

The simplest way to write this would be to copy the two registrations into SetLevelUpData. I reject that because the gain call takes a long list of positional arguments, several of them tweens of the same type, and two copies could drift apart without the compiler noticing. GeneralBindings is already the place for what both setups have in common, so the registrations belong there. I split its content into three small private methods for depth, gain and balance text, which keeps each comment next to the binding it explains.

Another option is to let the caller decide with an extra argument to SetLevelUpData. That method takes part in a public contract, probably through IHardCurrencyPanel, and a new argument there would reach outside this class for a choice nobody needs to make. Both public signatures therefore stay as they are. The difference a caller notices is the behaviour itself: a gain in the level-up setup now animates, plays its sound, calls the view model's front and back members and can change the panel's depth.

Registration order deserves care, because I cannot assume the repository is indifferent to it. In SetData the sequence today is click, depth, gain, text, and then initialization. GeneralBindings will register depth, gain and text in that same order, and SetData calls it straight after the click, so the interactive sequence is preserved. In the level-up setup the shared bindings come before the hide rule, as they already do, and both repositories are still initialized last.

There is one new precondition. GeneralBindings will use mAnimations, which it does not touch at present, so the field has to be assigned before the call. Both setups already create the repository as their first statement, so no reordering is needed, but I want a comment there so that a later change does not move the assignment below it. The depth value and the sound path become named constants, since they now describe the panel as a whole and not one setup.

Hiding needs a decision as well. The level-up rule waits for the given panel to be hidden and then calls HideFinished. I leave that alone, so a gain that is still playing does not hold up the hide. Making the hide wait for the outro tweens would delay leaving the level-up screen, which is a different behaviour from the one wanted here. The comment beside the rule should say so, because with an animation now registered in the same repository a reader may well wonder.

Some limits remain. A balance that has already risen before SetLevelUpData runs will probably just appear as the starting text, since there is no change left to observe. The depth to restore is the one present at setup, so a caller that changes the depth later gets the earlier value back when the flag turns false, as in the interactive setup. If an interactive panel stays bound to the same view model while the level-up panel is open, both would react to one gain and the sound could play twice; whether the two ever overlap still has to be checked.

A test should run both setups against a view model with a controllable balance and flag. For the level-up setup it should pin that a step from 100 to 150 starts the gain display and updates the text, that a starting depth of 10 becomes 950 and returns to 10, that the button is still disabled, and that HideFinished still follows the title panel. For SetData it should confirm the same gain and depth results as today and that the click still opens the shop. The file's opening comment credits the depth switch and gain display to SetData alone, so it has to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Drives the hard currency balance panel loaded from an asset bundle and connects it to a balance
  * view model. The constructor wraps each node of the panel hierarchy in a logic element. A caller
- * then picks one setup. SetData makes the panel interactive, with a shop button, a depth switch
- * and an animated gain display. SetLevelUpData disables the button and ties hiding to a level-up
- * title panel. Both setups share the balance text bindings, then initialize bindings before
+ * then picks one setup. SetData makes the panel interactive, with a shop button. SetLevelUpData
+ * disables the button and ties hiding to a level-up title panel. Both setups share the depth
+ * switch, the animated gain display and the balance text bindings, then initialize bindings before
  * animations, and Dispose releases animations, bindings and the base in that order.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -33,6 +33,16 @@
 
         private readonly BindingRepository mBindings = new BindingRepository();
         private AnimationRepository mAnimations;
+
+        /// <summary>
+        /// Depth of the panel while the view model wants the hard currency displayed in front.
+        /// </summary>
+        private const int FrontDepth = 950;
+
+        /// <summary>
+        /// Sound handed to the gain animation in both setups.
+        /// </summary>
+        private const string GainSound = "Sound/UI/Shilling_Gained_0001";
 
         /// <summary>
         /// Elements are created in the constructor, so every property is already set before SetData
@@ -73,14 +83,7 @@
         {
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
             mBindings.Click(HardCurrencyButton, openHardCurrencyShop);
-            // The depth is captured before binding so a false flag can restore it. With an
-            // original depth of 10, true gives 950 and false gives 10 again.
-            var originalDepth = Panel.Depth;
-            mBindings.Bind<bool, int>(hardCurrencyBalanceViewModel.DisplayHardcurrencyInFront, Element.Depth(Panel), inFront => inFront ? 950 : originalDepth);
-            // This passes the balance, the label and tweens for the icon and gain group, a sound
-            // path and the view model's move-to-front and move-to-back members to one gain
-            // animation binding that shares mAnimations.
-            mBindings.BindNumberGainAnimation(HardCurrencyPanel, hardCurrencyBalanceViewModel.HardCurrencyBalance, Number.ToString, HardCurrency, IconScaleTween, Gain, GainScaleGroup, OutroGainScaleTween, OutroGainAlphaTween, "Sound/UI/Shilling_Gained_0001", mAnimations, hardCurrencyBalanceViewModel.MoveToFront, hardCurrencyBalanceViewModel.MoveToBack);
+            // Only the click is specific to this setup. Depth, gain and text are shared.
             GeneralBindings(hardCurrencyBalanceViewModel);
             // Bindings are registered first and only take effect once Initialize runs, followed by
             // the animations.
@@ -88,6 +91,11 @@
             mAnimations.Initialize();
         }
 
+        /// <summary>
+        /// Shows the balance on the level-up screen. Gains are presented as in SetData, with the
+        /// same animation, sound and depth switch, but the shop button is disabled and hiding
+        /// follows the given level-up title panel.
+        /// </summary>
         public void SetLevelUpData(IHardCurrencyBalanceViewModel hardCurrencyBalanceViewModel, ILevelUpTitlePanel panel, IUpdateDispatcher updateDispatcher)
         {
             mAnimations = new AnimationRepository(updateDispatcher);
@@ -95,13 +103,51 @@
             HardCurrencyButton.IsEnabled = false;
             GeneralBindings(hardCurrencyBalanceViewModel);
             // On hiding, this panel waits until the given level-up panel is hidden and then calls
-            // HideFinished.
+            // HideFinished. Only that panel is waited for, so a gain that is still playing does
+            // not hold up the hide.
             mAnimations.OnHide(this).WaitForHidden(panel).Do(HideFinished);
             mBindings.Initialize();
             mAnimations.Initialize();
         }
 
         private void GeneralBindings(IHardCurrencyBalanceViewModel hardCurrencyBalanceViewModel)
+        {
+            // The gain binding uses mAnimations, so a setup has to create it before calling this.
+            BindFrontDepth(hardCurrencyBalanceViewModel);
+            BindGain(hardCurrencyBalanceViewModel);
+            BindBalanceText(hardCurrencyBalanceViewModel);
+        }
+
+        private void BindFrontDepth(IHardCurrencyBalanceViewModel hardCurrencyBalanceViewModel)
+        {
+            // The depth is captured before binding so a false flag can restore it. With an
+            // original depth of 10, true gives FrontDepth and false gives 10 again.
+            var originalDepth = Panel.Depth;
+            mBindings.Bind<bool, int>(hardCurrencyBalanceViewModel.DisplayHardcurrencyInFront, Element.Depth(Panel), inFront => inFront ? FrontDepth : originalDepth);
+        }
+
+        private void BindGain(IHardCurrencyBalanceViewModel hardCurrencyBalanceViewModel)
+        {
+            // This passes the balance, the label and tweens for the icon and gain group, a sound
+            // path and the view model's move-to-front and move-to-back members to one gain
+            // animation binding that shares mAnimations.
+            mBindings.BindNumberGainAnimation(
+                HardCurrencyPanel,
+                hardCurrencyBalanceViewModel.HardCurrencyBalance,
+                Number.ToString,
+                HardCurrency,
+                IconScaleTween,
+                Gain,
+                GainScaleGroup,
+                OutroGainScaleTween,
+                OutroGainAlphaTween,
+                GainSound,
+                mAnimations,
+                hardCurrencyBalanceViewModel.MoveToFront,
+                hardCurrencyBalanceViewModel.MoveToBack);
+        }
+
+        private void BindBalanceText(IHardCurrencyBalanceViewModel hardCurrencyBalanceViewModel)
         {
             // BindOnce writes the current Value right away, and the following Bind keeps the text
             // in step with later balance changes. Both format with Number.ToString.
